The debug panel can only queue the alliance sample tip, and its score is random, so whoever is checking the reward pop-up has to keep clicking until a useful value appears. The goal and rank samples have no button at all. Please make all three samples available from the panel and let the tester type the score they should use. A typed score should give a single goal tip. With no usable score typed, each sample keeps the scores it has today. The existing buttons should stay where they are, and no controls may overlap.

The panel is there to trigger test actions by hand, and for reward tips it does only part of that job. The header comment says it queues a sample alliance reward tip, and that is the only tip it offers. The methods that build the goal tips and the rank tip already exist in the class, so what they lack is a button, not the sample data.

The second gap is the score. The alliance sample draws it from NGUITools.RandomRange(1500, 3500) and derives the reached goal from it, so a tester who wants to see exactly 3000, or a score past every goal, has to rely on luck. The goal sample draws from three bands beginning at 1500, 2000 and 3000, and the rank sample is fixed at 2000. None of them can show a score below the first goal of 1000.

I want one typed score shared by all three samples, not a separate input for each. The samples exercise the same pop-up through PopTipsCtl.AddEventRewardTips, and a tester looks at one value at a time. A single text field keeps the panel small, and an empty field is a natural way to say that the samples should use their own values, so anyone who ignores the field gets the scores they get today.

Adding controls runs into the layout helpers. GetHeight advances the cursor first and returns the new y, while the caller reads GetWidth before it. Starting from 0, the first six calls give y 70, 140, 210, 280, 350 and 420, all at x 50. On the seventh call y is no longer below 400, so GetHeight moves x to 200 and returns 50, but the caller has already taken x as 50. The seventh control lands at x 50, y 50 with a height of 50, on top of the first button, which starts at y 70.

Two new buttons and the score field bring the panel to seven controls, so that case becomes real. I make GetHeight return the current y and then move the cursor to the next slot. The column change now happens at the end of the sixth call, before the seventh control reads its x. OnGUI has to start y at 70 instead of 0 to match. The first four buttons stay at 70, 140, 210 and 280, the new ones take 350 and 420, and the field goes to x 200, y 50.

I considered swapping the order in which callers read x and y, but Rect takes x first, so every button would need temporaries. Returning before advancing fixes it in one place and leaves the existing button lines alone. The second column still starts at 50, as the helper's comment promises, even though the first one starts at 70. The small misalignment is harmless on a debug panel.

For the field itself, a caption and a GUI.TextField share one 100 by 50 slot: 20 for the label and 30 for the input. I cap the text at nine characters, so the largest number that can be typed is 999999999, which fits in an int. Parsing goes through int.TryParse, and a negative number is refused as well. An empty field, "abc" and "-5" therefore all fall back to the sample's own score, without an exception inside a GUI pass.

The goal sample needs a decision, because today it queues three tips, one per band. Putting a typed score into all three would only show the same tip three times, so with a typed score it queues one tip and returns. Without one it still queues three, with the same ranges in the same order. The rank sample simply uses the typed score in place of 2000 and keeps its rank of 5.

The reached goal calculation is written out four times across the goal and alliance samples, and a typed score would add another copy. I put setting the score, deriving the reached goal and queueing the tip into one small helper. It takes the tip as a parameter and queues it straight away, which behaves as the present sequence does whether the tip type is a struct, as it probably is, or a class. The formula stays Mathf.Min(3, score / 1000). The old comment calls the result the thousands digit, which stops being accurate once a score can reach five digits, so the helper's comment speaks of whole thousands.

Take 2600 typed into the field. At present there is nowhere to enter it, and an alliance click might give 1500 with reached goal 1 or 3200 with reached goal 3. With the field, the alliance and goal buttons each queue one tip with score 2600 and reached goal 2, and the rank button queues its tip with score 2600. Typing 12000 gives 12 whole thousands, capped at 3, while 3000 gives exactly 3.

A score such as 999 gives reached goal 0, which these samples cannot produce now, since their lowest random score is 1500. That is a useful thing to be able to show, but I still have to check how the pop-up handles a tip with no goal reached. If it fails there, the panel has done its work by exposing it, so I prefer not to clamp the typed value.

A check should pin down the layout first: seven consecutive slots give y 70 to 420 at x 50 and then x 200, y 50, and repeated GUI passes give the same result. It should then cover the scores: an empty or unusable field leaves three goal tips in their bands and a rank score of 2000, and a typed 2600 gives one goal tip with reached goal 2. The boundary values 999, 1000 and 3000 are worth trying too, with expected reached goals of 0, 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * A debug IMGUI panel of buttons that trigger test actions: skipping the current guide stage over
- * the network, opening the knight hall and closing all windows by message, and queueing a sample
- * alliance reward tip. Each button's rectangle comes from GetWidth and GetHeight, which share
+ * the network, opening the knight hall and closing all windows by message, and queueing sample
+ * alliance, goal and rank reward tips. A typed score can replace the tips' own scores. Each
+ * control's rectangle comes from GetWidth and GetHeight, which share
  * m_pos_x and m_pos_y. OnGUI resets these counters at the start of every GUI pass, so the layout
  * is rebuilt the same way each time.
  */
@@ -18,6 +19,9 @@
 	private int m_pos_x = 50;
 	private int m_pos_y = 50;
 
+	// Score typed on the panel for the sample tips; empty means each sample uses its own.
+	private string m_score_text = "";
+
     void Start() {
 		
 	}
@@ -27,10 +31,12 @@
 	}
 	
 	/// <summary>
-	/// Each call advances the cursor and returns the new y. While y is below 400 it steps down by
-	/// 70; otherwise it starts a new column 150 to the right at y 50.
+	/// Returns the y of the current slot, then moves the cursor to the next one, so GetWidth must
+	/// be read first. While y is below 400 the next slot is 70 lower; otherwise it starts a new
+	/// column 150 to the right at y 50.
 	/// </summary>
 	private int GetHeight() {
+		int y = m_pos_y;
 		if (m_pos_y < 400)
 		{
 			m_pos_y += 70;
@@ -41,7 +47,7 @@
 			m_pos_y = 50;
 		}
 		
-		return m_pos_y;
+		return y;
 	}
 
 	void SetFont() {
@@ -53,11 +59,11 @@
 	}
 
 	void OnGUI() {
-		// Starting y at 0 puts the four buttons at y 70, 140, 210 and 280, all at x 50. Rect's
-		// arguments are evaluated left to right, so a button's x is read before GetHeight can move
-		// the column.
+		// Starting y at 70 puts the six buttons at y 70 to 420 in steps of 70, all at x 50, and the
+		// score field at the top of the next column, at x 200 and y 50. Rect's arguments are
+		// evaluated left to right, so a button's x is read before GetHeight moves the cursor.
 		m_pos_x = 50;
-		m_pos_y = 0;
+		m_pos_y = 70;
 
 		if (GUI.Button (new Rect(GetWidth(), GetHeight(), 100, 50), "skip newhand")) {
 			StartCoroutine(JumpNewHand());
@@ -77,6 +83,20 @@
         {
             WindowManager.CloseAllWindow(new List<string>());
         }
+        if (GUI.Button(new Rect(GetWidth(), GetHeight(), 100, 50), "AddGoalTips"))
+        {
+            AddGoalTips();
+        }
+        if (GUI.Button(new Rect(GetWidth(), GetHeight(), 100, 50), "AddRankTips"))
+        {
+            AddRankTips();
+        }
+
+        // The caption and the input share one slot. Nine digits always fit in an int.
+        int score_x = GetWidth();
+        int score_y = GetHeight();
+        GUI.Label(new Rect(score_x, score_y, 100, 20), "tip score");
+        m_score_text = GUI.TextField(new Rect(score_x, score_y + 20, 100, 30), m_score_text, 9);
 	}
 
     IEnumerator JumpNewHand() {
@@ -105,14 +125,32 @@
         goalList.Add(2000);
         goalList.Add(3000);
         tip.m_goal_list = goalList;
-        tip.m_score = NGUITools.RandomRange(1500, 1999);
-        tip.m_reached_goal = Mathf.Min(3, (int)(tip.m_score / 1000));
         tip.m_reward_list = DataUtil.ParseRewardList(new JSONObject("[[10,26,1],[10,25,1],[10,24,1],[10,1,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1]]"));
-        PopTipsCtl.AddEventRewardTips(tip);
-        tip.m_score = NGUITools.RandomRange(2000, 2999);
-        tip.m_reached_goal = Mathf.Min(3, (int)(tip.m_score / 1000));
-        PopTipsCtl.AddEventRewardTips(tip);
-        tip.m_score = NGUITools.RandomRange(3000, 3999);
+
+        int score;
+        if (TryGetTypedScore(out score))
+        {
+            QueueGoalTip(tip, score);
+            return;
+        }
+        QueueGoalTip(tip, NGUITools.RandomRange(1500, 1999));
+        QueueGoalTip(tip, NGUITools.RandomRange(2000, 2999));
+        QueueGoalTip(tip, NGUITools.RandomRange(3000, 3999));
+    }
+
+    /// <summary>
+    /// Reads the score typed on the panel. False when it is empty, not a whole number or negative.
+    /// </summary>
+    private bool TryGetTypedScore(out int score)
+    {
+        return int.TryParse(m_score_text, out score) && score >= 0;
+    }
+
+    private void QueueGoalTip(EventRewardTipDetail tip, int score)
+    {
+        // The reached goal is the number of whole thousands in the score, capped at 3 to match the
+        // three goals 1000, 2000 and 3000. For example, 2600 gives 2 and 12000 gives 3.
+        tip.m_score = score;
         tip.m_reached_goal = Mathf.Min(3, (int)(tip.m_score / 1000));
         PopTipsCtl.AddEventRewardTips(tip);
     }
@@ -128,12 +166,14 @@
         goalList.Add(2000);
         goalList.Add(3000);
         tip.m_goal_list = goalList;
-        // The reached goal is the score's thousands digit, capped at 3 to match the three goals
-        // 1000, 2000 and 3000. For example, 2600 gives 2 and 1500 gives 1.
-        tip.m_score = NGUITools.RandomRange(1500, 3500);
-        tip.m_reached_goal = Mathf.Min(3, (int)(tip.m_score / 1000));
         tip.m_reward_list = DataUtil.ParseRewardList(new JSONObject("[[10,26,1],[10,25,1],[10,24,1],[10,1,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1]]"));
-        PopTipsCtl.AddEventRewardTips(tip);
+
+        int score;
+        if (!TryGetTypedScore(out score))
+        {
+            score = NGUITools.RandomRange(1500, 3500);
+        }
+        QueueGoalTip(tip, score);
     }
 
     private void AddRankTips()
@@ -147,7 +187,8 @@
         goalList.Add(3000);
         goalList.Add(8000);
         tip.m_goal_list = goalList;
-        tip.m_score = 2000;
+        int score;
+        tip.m_score = TryGetTypedScore(out score) ? score : 2000;
         tip.m_rank = 5;
         tip.m_reward_list = DataUtil.ParseRewardList(new JSONObject("[[10,26,1],[10,25,1],[10,24,1],[10,1,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1]]"));
         PopTipsCtl.AddEventRewardTips(tip);
